While the DMX library is being refreshed, it loses everything it held. A lookup for a show that has been there all along returns null until the scan reaches its file, the entry count restarts at zero, and asking for the file list at that moment can fail or return null paths. Anything playing from the library can therefore miss its cue merely because someone refreshed. Until a refresh ends, readers should keep getting the previous contents, and then the new contents all at once. The finish notification should come only after the new contents are available.

The trouble starts with what RefreshWorker does first. Before it even checks whether libPath exists, it assigns a new empty 256 by 256 array to `_entries` and sets `_entryCount` to zero. Those are the same two fields that GetEntry, GetFiles, EntryCount and both enumerators read. From that moment until the scan ends, every reader works on a table that is still being filled.

The lock around the worker does not help here. It is taken on `_refreshSync`, and its comment says what it is for: a second refresh waits for the first. None of the read members take it, so it orders refreshes among themselves and says nothing about a reader that arrives halfway through one.

The scan may also take a while. For each numbered file the worker asks `_timeCache.GetPlaytime` for a playtime before it stores the entry, and that call probably has to read the file when the cache has no answer. With a large library the window is then long enough to matter. The play manager calls GetEntry with the folder and file channel values, so a cue that arrives in that window gets null for a show that is still on disk.

Take a library with two files, at 1:2 and 200:255, already loaded. Today, when a second refresh begins, GetEntry(1, 2) turns null and stays null until the scan reaches that file again, and GetEntry(200, 255) stays null until its own turn. EntryCount goes from 2 to 0, then 1, then 2. What I want is that both lookups keep answering with the entries of the first refresh and the count stays at 2, until the second refresh ends and its results take over.

GetFiles has a sharper form of the same fault, because it relies on two fields that change separately. It sizes its array from `_entryCount` and then walks `_entries`. If it reads a count of 1 and the worker stores the second entry before the walk reaches it, the write to `files[1]` goes past the end of an array of length 1 and throws IndexOutOfRangeException. The opposite also happens: the array is replaced just before the count is zeroed, so a reader in between can allocate two slots, find no entries and return two nulls.

So the count and the array have to travel together. I put them in a small private nested class, EntryTable, which owns the array, counts a slot only when it was empty before, and offers read access by folder and file. The worker fills an instance that only it knows about, and the library holds a single `_table` reference to the last one handed over. Replacing one reference is atomic, so a reader gets either the old table or the new one, never a mixture.

I mark `_table` volatile. The worker writes it on one thread and readers use it on others, and the entries have to be visible to whoever picks up the reference. After the handover nobody calls Set on that table again, which is what makes it safe to read without a lock.

The obvious alternative is to have the readers take a lock as well. If the worker held that lock for the whole scan, GetEntry would block until the scan ended, which for playback is no better than a null. If it held the lock only around each store, lookups would be quick but would still see a half-filled library. Copying the old entries into the new array first would hide the gap, but it would need a further pass to drop files that have since disappeared. Building aside and swapping avoids all of that, at the cost of a second array while a refresh runs.

The place of the handover matters. The finish callback is what callers wait for before they read the library, so the assignment has to come before `finishedCB.Invoke()`. I put it at the top of the finally block, directly ahead of that call. This also settles what a failed refresh leaves behind: today an exception in the middle of the scan leaves the entries found so far, and handing over in the finally block keeps that result. Keeping the old table after a failure would be defensible too, but it is a different decision, and on a first load it would turn a partly readable library into an empty one.

A missing directory keeps its present meaning. The new table is created before the Directory.Exists check, nothing is added to it when the check fails, and the empty table is handed over with a count of zero. The only difference is that the library becomes empty when the refresh ends and not when it begins. Likewise, two files that share a folder and file number still count once, with the later one winning, since Set applies the same null test before it increments.

The read members then need one habit: take `_table` once and use that copy throughout. In GetFiles this ties the array size to the slots being walked, so for the example it allocates 2 and fills 2 whatever the worker is doing. The enumerators need it even more, because they are iterators and their caller may pause between elements. Today each step reads the `_entries` field afresh, so an enumeration that spans a refresh can combine folders from two different scans. With a local reference it finishes on the table it started with. The non-generic enumerator repeats the same loop, so I let it return the generic one and keep the rule in one place.

One consequence is worth accepting knowingly. During a refresh a lookup may return an entry for a file that has just been deleted, or one from the previous directory if libPath has changed. The same already happens today between a deletion and the next refresh, so whoever opens the path should be coping with it; that still has to be checked on the playback side. A progress callback that looked up the entry it was just told about would now get the earlier answer, but the callback already receives the file name, so I think it unlikely that anything depends on that.

A test can pin this down without relying on timing, because the progress callback runs in the middle of the scan. Load a library with 1:2 and 200:255, then refresh again and, inside the callback, record EntryCount, GetEntry(200, 255) and the length of GetFiles. When the callback runs for 1:2, the present code gives a count of 1, null for 200:255 and one path, provided folder 1 is enumerated first. The new code gives 2, the existing entry and two paths in either order.

Two further cases are worth having. One adds a third file between the refreshes and checks that the count is still 2 inside the callback and 3 once the finish callback has fired, which fixes the order of handover and notification. The other starts an enumeration, takes one element, lets a refresh of a changed directory finish, and checks that the remaining elements still come from the first scan.

@@ -13,14 +13,43 @@
     /// </summary>
     public class DMXLibrary : IEnumerable<DMXLibraryEntry>, System.Collections.IEnumerable, INotifyCollectionChanged
     {
-        //Pairs of numbers: byte:byte (folder:file)
-        private DMXLibraryEntry[,] _entries = new DMXLibraryEntry[256, 256];
+        /// <summary>
+        /// The entries found by one refresh together with their number. Only the refresh that created
+        /// a table fills it; once it is assigned to _table it never changes, so reading needs no lock.
+        /// </summary>
+        private class EntryTable
+        {
+            //Pairs of numbers: byte:byte (folder:file)
+            private readonly DMXLibraryEntry[,] _entries = new DMXLibraryEntry[256, 256];
+            private int _count;
+
+            //Number of filled slots
+            public int Count { get { return _count; } }
+
+            //null for empty slots
+            public DMXLibraryEntry this[int folder, int file]
+            {
+                get { return _entries[folder, file]; }
+            }
+
+            //a second entry for the same pair replaces the first one and is not counted again
+            public void Set(int folder, int file, DMXLibraryEntry entry)
+            {
+                if (_entries[folder, file] == null)
+                {
+                    _count++;
+                }
+                _entries[folder, file] = entry;
+            }
+        }
+
+        //Result of the last finished refresh. Replaced as a whole, so readers that need more than
+        //one value from it have to take the reference once and keep using it.
+        private volatile EntryTable _table = new EntryTable();
         private PlaytimeCache _timeCache;
 
-        private int _entryCount;
-
         //Contains number of entries. Means number of ellator files found in the library
-        public int EntryCount { get { return _entryCount; } }
+        public int EntryCount { get { return _table.Count; } }
 
         private bool _isRunning;
 
@@ -60,15 +89,14 @@
         //this improves speed
         private void RefreshWorker(string libPath, RefreshProgressUpdate progressUpd, RefreshFinished finishedCB)
         {
-            // One refresh at a time: a second one waits, so two never fill the table together.
+            // One refresh at a time: a second one waits, so the last one to run leaves its table.
             lock (_refreshSync)
             {
+                // Filled aside while readers keep the previous table. It stays empty for a missing
+                // library directory, which leaves the library empty with count zero.
+                EntryTable table = new EntryTable();
                 try
                 {
-                    // Replaces the whole table rather than clearing it, so a missing library
-                    // directory leaves the library empty with count zero.
-                    _entries = new DMXLibraryEntry[256, 256];
-                    _entryCount = 0;
                     if (Directory.Exists(libPath))
                     {
                         int folder = -1;
@@ -92,11 +120,7 @@
                                         if (folder < 256 && file < 256)
                                         {
                                             no_time = _timeCache.GetPlaytime(filePath);
-                                            if (_entries[folder, file] == null)
-                                            {
-                                                _entryCount++;
-                                            }
-                                            _entries[folder, file] = new DMXLibraryEntry(folder, file, filePath, no_time);
+                                            table.Set(folder, file, new DMXLibraryEntry(folder, file, filePath, no_time));
                                             // The position in the 256 x 256 table as a percentage:
                                             // folder 128, file 0 gives 50.
                                             progressUpd.Invoke((folder * 256 + file) * 100 / (256 * 256), filePath);
@@ -109,6 +133,10 @@
                 }
                 finally
                 {
+                    // Handed over in one step and before the finish notification, so whoever waits
+                    // for that reads the new table. A failed refresh leaves what it found so far.
+                    _table = table;
+
                     // Called even when the directory does not exist or reading fails, so callers
                     // always get a finish notification.
                     finishedCB.Invoke();
@@ -166,36 +194,37 @@
         {
             // Byte arguments keep the index inside the table, so this never throws for range;
             // returns null for empty slots.
-            return _entries[folder, file];
+            // While a refresh runs, this is still the entry of the previous one.
+            return _table[folder, file];
         }
 
         public string[] GetFiles()
         {
-            // Sized from _entryCount, the number of filled slots.
-            string[] files = new string[_entryCount];
+            // One table for the whole call, so its count matches the slots that are walked.
+            EntryTable table = _table;
+            string[] files = new string[table.Count];
             int headPos = 0;
             for (int f = 0; f < 256; f++)
                 for (int i = 0; i < 256; i++)
-                    if (_entries[f,i] != null)
-                        files[headPos++] = _entries[f, i].FilePath;
+                    if (table[f, i] != null)
+                        files[headPos++] = table[f, i].FilePath;
 
             return files;
         }
 
         public IEnumerator<DMXLibraryEntry> GetEnumerator()
         {
+            // Stays on the table it started with, even if a refresh ends between two elements.
+            EntryTable table = _table;
             for (int x = 0; x < 256; x++)
                 for (int y = 0; y < 256; y++)
-                    if (_entries[x, y] != null)
-                        yield return _entries[x, y];
+                    if (table[x, y] != null)
+                        yield return table[x, y];
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            for (int x = 0; x < 256; x++)
-                for (int y = 0; y < 256; y++)
-                    if (_entries[x, y] != null)
-                        yield return _entries[x, y];
+            return GetEnumerator();
         }
 
         public event NotifyCollectionChangedEventHandler CollectionChanged;
